The settings shared with the daemon live in the environment block of the whole process, so a value written for one connection stays there until somebody writes it again. Connecting stores the pipe name, and from then on the default pipe name follows that value instead of its own fallback. Code that needs settings for a limited stretch, such as a test or a host that talks to more than one daemon, has to save and restore each one by hand. Please offer a way to change settings temporarily and have all of them return to their earlier state afterwards. Existing reads and writes must keep working as they do.

Every setting here is a thin view on a process environment variable. Get asks System.Environment for the value at call time and returns null when the variable is not set, and Set writes with EnvironmentVariableTarget.Process. That makes each write global to the process and open-ended: nothing records what the variable held before, so nothing can put it back.

This matters because of how the callers fit together. DaemonConnectionBase assigns Environment.AuthPipe from its pipe's name, and DefaultPipeName in DaemonConnectionFactory uses Environment.AuthPipe when it is not null and otherwise builds a name from the user name. One connection on a custom pipe therefore changes the default for every later connection in the process. That is probably right for the common case, since a child started later should see the pipe, so I don't want to change what the setter does. What is missing is a way for a caller to say that the change is temporary.

I want a method, BeginScope, that remembers the current settings and returns an IDisposable whose disposal restores them. A using statement then covers the ordinary exit and the exception path alike. I considered a setter-like helper for a single variable, but the caller would have to know which settings the code inside touches, and the pipe name is written by the connection code rather than by the caller. Remembering the full set avoids that. Taking a delegate to run inside the scope would also work, but it sits awkwardly with asynchronous code and with returning results.

To cover everything, the class needs a list of its variable names. I build it from the existing constants, ALL_VARIABLES, so no name is spelled twice. The weak point is that a setting introduced later could be forgotten there, so a comment on the list says that it has to be kept complete. Discovering names by prefix in the environment block would avoid the list, but it would also catch variables that do not belong to this class, and it would miss a variable that is unset at the start and written later.

Take AuthPipe unset at the start. Today, after a connection writes "pipe-a", AuthPipe returns "pipe-a" for as long as nobody overwrites it, and DefaultPipeName returns "pipe-a" too. With the connection made inside a scope, both still give "pipe-a" until disposal; then AuthPipe is null again and DefaultPipeName goes back to the name built from the user name. If Stage is "beta" beforehand and is set to "dev" inside, it reads "dev" inside and "beta" afterwards, whereas today it stays "dev".

The unset case works without special treatment: the saved value is null, and Set with null removes the variable. A variable that exists with an empty value is less exact, because Set treats empty like null according to its comment, so it may come back as unset. Disposing twice must be harmless, otherwise a late second call could overwrite values written since the first. I clear the saved values once they are restored, which leaves the second call with nothing to do. Nested scopes work as long as they are disposed in reverse order, which nested using statements guarantee.

The scope is not isolation. The environment block is shared by all threads, so other threads see the temporary values, and anything they write to these settings in the meantime is undone on disposal. I state this in the documentation of the method instead of adding a lock that the plain setters would ignore. A child started inside the scope inherits the values of that moment, and restoring the parent does not reach into it, which is what starting a daemon with temporary settings needs. The header comment should mention the new behaviour, since it describes how values are read and written.

A test should set one variable, leave another unset, open a scope, write both, and check that the new values are readable inside and that the old value and the null return afterwards. A second test should write a value after disposal, dispose again and find the value untouched. It is also worth going through each public property in turn, so that a setting missing from the list is noticed. The existing properties and the three callers need no change, because Get and Set keep their behaviour.

@@ -3,8 +3,10 @@
  * MELNOVO_CONNECT_ prefix. Values are read at call time and are never cached. Writes go only to
  * the current process's environment block. Children started later with UseShellExecute false, as
  * in DaemonServer.Start, inherit that block by default. DaemonConnectionBase.Connect writes
- * AuthPipe, and DaemonServer reads ServerLocation.
+ * AuthPipe, and DaemonServer reads ServerLocation. Such writes last until the next write, unless
+ * they are made inside BeginScope, which restores all settings when it is disposed.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Melnovo.Connect.Sdk.Authentication.Daemon
@@ -30,6 +32,13 @@
         private const string SERVER_LOCATION = "MELNOVO_CONNECT_SERVER_LOCATION";
 
         private const string DAEMON_LOG_PATH = "MELNOVO_CONNECT_DAEMON_LOG_PATH";
+
+        // Has to name every variable above, otherwise BeginScope does not restore it.
+        private static readonly string[] ALL_VARIABLES =
+        {
+            CLIENT_PID, AUTH_PIPE, REFRESH_TOKEN, ACCESS_TOKEN,
+            LOGIN, STAGE, SERVER_LOCATION, DAEMON_LOG_PATH
+        };
 
         public static string ClientPid
         {
@@ -71,6 +80,16 @@
             get => Get(DAEMON_LOG_PATH); set => Set(DAEMON_LOG_PATH, value);
         }
 
+        /// <summary>
+        /// Remembers the current value of every setting and restores them all when the result is disposed.
+        /// The settings belong to the whole process, so writes made by other threads meanwhile are undone too.
+        /// Dispose nested scopes in reverse order.
+        /// </summary>
+        public static System.IDisposable BeginScope()
+        {
+            return new SettingsScope();
+        }
+
         private static string Get(string name)
         {
             // Returns null when the variable is not set.
@@ -82,5 +101,29 @@
             // A null or empty value removes the variable from the process environment.
             System.Environment.SetEnvironmentVariable(name, value, System.EnvironmentVariableTarget.Process);
         }
+
+        private sealed class SettingsScope : System.IDisposable
+        {
+            private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            public SettingsScope()
+            {
+                foreach (var name in ALL_VARIABLES)
+                {
+                    saved[name] = Get(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var entry in saved)
+                {
+                    Set(entry.Key, entry.Value);
+                }
+
+                // A second call must not overwrite values written after the first one.
+                saved.Clear();
+            }
+        }
     }
 }
